Changing a component's visibility settings in the View_Visible property panel has no effect on the design surface until something else makes it repaint. The panel receives the surface when it is bound, but nothing reacts to edits, so the user sees an outdated picture and cannot tell whether the change was taken.

The design surface should repaint as soon as a visibility setting is edited, and again once the value is confirmed or focus leaves the settings. Merely showing a component, refreshing the panel or switching the interface language must not count as an edit.

The opening comment of this class states the gap itself: DataSource stores the design surface, yet no change event is wired, so edits do not redraw it. The constructor confirms that, because all it does is call InitializeComponent. The view holds both things a redraw needs, the panel where editing happens and the surface that shows the result, and never connects them.

Take a visibility setting whose editor goes from true to false. Under the present lines the inner panel probably writes false into the bound Prop_Visible, and that is where it ends. The view learns nothing, the surface gets no request to paint, and the old picture stays until some unrelated action repaints it. For a visual designer that is poor feedback, since a user may well repeat an edit that was already taken.

The view is the right place for the connection. Panel_Visible is handed a PropVisible and, as far as these lines go, knows nothing of a surface. Passing the surface into it would widen its interface for a concern that belongs to its host. I do not know of a change event on Panel_Visible that I could rely on, so I use what every control offers: the view walks the panel's child controls and subscribes to the editors it finds there.

The project already builds on DevExpress editors, and BaseEdit is their common base, so EditValueChanged covers check boxes, combos and text editors alike without naming any of them. WatchEditors stops descending once it meets a BaseEdit, because whatever child controls an editor has are its own parts and not separate settings. Any other control is treated as a container, and its children are visited in turn.

The panel may also create editors after construction, for instance when a property is bound to it. A single walk in the constructor would miss those, so each container also reports ControlAdded and the newcomer goes through the same method. A control that is taken out and put back must not end up subscribed twice, which is why every subscription in WatchEditors is preceded by its own removal. Removing a handler that was never attached is harmless in C#, so the first pass needs no special case. The editors are children of a panel this view owns, so I see no need for separate teardown.

Timing is the subtle part. I cannot be sure whether the panel stores a value when the editor changes or only when it validates. If it stores on change, the order of the two handlers could matter, but Invalidate only queues a paint. The surface therefore draws after the current event has been fully handled, whichever handler ran first. An immediate Refresh would lose that property and could paint the old value.

If the panel stores on validation instead, the repaint on change comes too early and still shows the old state. For that case Editor_Validated asks for a second one, but only when _pendingEdit says that something was really edited. Tabbing from one untouched editor to the next therefore triggers nothing at that level. The cost of covering both possibilities is one extra queued paint per confirmed edit, which is small next to a stale picture.

Some settings may not sit in a DevExpress editor at all, such as a button that opens a dialog or a plain Windows Forms control. No value event common to all of those exists, so I use Validated on the panel itself, which is raised when focus leaves it as a whole. That repaint is unconditional, since the view has no way to tell whether such a control changed anything. An occasional needless paint on leaving the panel is acceptable, and it guarantees that such a setting shows up no later than that moment.

The opposite risk is mistaking loading for editing. Assigning PropVisible, calling ValueUpdate and passing RedrawAllContent to the inner panel can all set editor values from code, and EditValueChanged does not distinguish code from the user. Each of the three calls therefore runs with _refreshing raised, and Editor_EditValueChanged returns at once while it is above zero. It is a counter and not a flag so that a nested refresh cannot switch notification back on early, and the finally blocks lower it again even if the inner call throws. Exceptions still reach the caller as they do now.

Suppose a component is bound whose setting is false while the editor still shows true from the previous one. Under the new lines _refreshing is 1 during the assignment, so the change from true to false marks nothing and repaints nothing. If the user then sets the editor back to true, _refreshing is 0, _pendingEdit becomes true and the surface is invalidated. When that editor validates, _pendingEdit falls back to false and the surface is invalidated once more. Binding another component also clears _pendingEdit, so a half-finished edit on one component is not carried over to the next.

For the repaint itself I do not want to assume a method on IDesignSurface that I have not confirmed. The surface is most probably a Windows Forms control, so RedrawSurface takes it as one and calls Invalidate(true), which includes its child controls. If it is null or some other kind of object, nothing happens, which is what an edit leads to today. Whether the concrete surface really derives from Control still has to be checked, because the visible effect depends on it. Reading _ds at the moment of the edit, and not capturing it at subscription, means that whichever surface was stored last is the one repainted.

Public members keep their signatures, and UpdateData still returns early while no component is bound. The property lookup in DataSource stays the same expression with the same name and type. The comment at the top has to change as well, because its closing statement about missing wiring would become false. In its place I describe when the surface is repainted and that refreshing from code is left out.

A test can use a plain control that implements IDesignSurface and counts its Invalidated events. It should pin down that changing an editor inside the panel raises at least one, that DataSource, UpdateData and RedrawAllContent raise none by themselves, and that validating an untouched editor raises none while validating a changed one does. Adding an editor to the panel after construction and changing it should count too, and removing and re-adding it should not double the count. The last case worth having is an inner refresh that throws, after which a user edit must still invalidate the surface.

@@ -2,8 +2,10 @@
  * A property panel that wraps Panel_Visible to edit a component's visibility settings. DataSource
  * stores the design surface and binds the component's PropVisible to the panel only when the
  * component changes, and UpdateData refreshes the panel once a component is bound.
- * RedrawAllContent passes the redraw on to the inner panel. No change event is wired, so edits
- * here do not redraw the design surface.
+ * RedrawAllContent passes the redraw on to the inner panel. The view listens to the editors
+ * inside the panel and repaints the design surface when the user changes one of them, when a
+ * changed editor is validated and when focus leaves the panel. Values that are set while the
+ * panel is bound, refreshed or redrawn do not count as edits.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,10 +24,16 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Panel_Visible visibleProperty1;
+		// Above zero while the panel is filled from code, so that this is not taken for an edit.
+		private int _refreshing = 0;
+		// True from a user's change until the editor has been validated.
+		private bool _pendingEdit = false;
 
 		public View_Visible()
 		{
 			InitializeComponent();
+			WatchEditors(this.visibleProperty1);
+			this.visibleProperty1.Validated += new System.EventHandler(Panel_Validated);
 		}
 
 		/// <summary>
@@ -42,6 +50,63 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Design surface redraw
+		/// <summary>
+		/// Listens to all editors below the given control, including those added later.
+		/// </summary>
+		private void WatchEditors( System.Windows.Forms.Control root )
+		{
+			// Each handler is removed first, so a control that is added again is not hooked twice.
+			DevExpress.XtraEditors.BaseEdit editor = root as DevExpress.XtraEditors.BaseEdit;
+			if( editor != null )
+			{
+				// Child controls of an editor are parts of it, not settings of their own.
+				editor.EditValueChanged -= new System.EventHandler(Editor_EditValueChanged);
+				editor.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+				editor.Validated -= new System.EventHandler(Editor_Validated);
+				editor.Validated += new System.EventHandler(Editor_Validated);
+				return;
+			}
+			root.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+			root.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+			foreach( System.Windows.Forms.Control child in root.Controls )
+				WatchEditors(child);
+		}
+
+		private void Container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchEditors(e.Control);
+		}
+
+		private void Editor_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if( this._refreshing > 0 ) return;
+			this._pendingEdit = true;
+			RedrawSurface();
+		}
+
+		private void Editor_Validated(object sender, System.EventArgs e)
+		{
+			// Covers settings that are stored only when the editor is validated.
+			if( !this._pendingEdit ) return;
+			this._pendingEdit = false;
+			RedrawSurface();
+		}
+
+		private void Panel_Validated(object sender, System.EventArgs e)
+		{
+			// Covers settings that are not edited through a BaseEdit.
+			RedrawSurface();
+		}
+
+		private void RedrawSurface()
+		{
+			// Invalidate only queues the paint, so the panel's own handlers finish first.
+			System.Windows.Forms.Control surface = this._ds as System.Windows.Forms.Control;
+			if( surface != null ) surface.Invalidate(true);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -93,7 +158,9 @@
 		{
 			// Until DataSource has bound a component there is nothing to refresh.
 			if( this.Component == null ) return;
-			this.visibleProperty1.ValueUpdate();
+			this._refreshing++;
+			try{ this.visibleProperty1.ValueUpdate(); }
+			finally{ this._refreshing--; }
 		}
 
 		public void DataSource(
@@ -109,7 +176,10 @@
 			{
 				this._Component = source ;
 				// The visibility settings are looked up by name and type on the component.
-				visibleProperty1.PropVisible = (Prop_Visible)source.GetProperty("PropVisible",typeof(Prop_Visible) );
+				this._pendingEdit = false;
+				this._refreshing++;
+				try{ visibleProperty1.PropVisible = (Prop_Visible)source.GetProperty("PropVisible",typeof(Prop_Visible) ); }
+				finally{ this._refreshing--; }
 			}
 		}
 		#endregion
@@ -119,7 +189,9 @@
 			this._ps=(IPropertyService)ServiceManager.GetService("PropertyService");
 			string resource_space="Vallera.DalmeRio.Component."+ServiceManager.WorkbenchService.UiLanguage;
 			System.Resources.ResourceManager lang_resource=new System.Resources.ResourceManager(resource_space,base.GetType().Assembly);
-			this.visibleProperty1.RedrawAllContent();
+			this._refreshing++;
+			try{ this.visibleProperty1.RedrawAllContent(); }
+			finally{ this._refreshing--; }
 		}
 	}
 }
